The x-ray step does not end cleanly. The x-ray pointer pulse loops with no end of its own, so its completion callback fires again on every pass. Without the scene flag, this keeps restarting the closing machine move, and the pulse carries on after the stage is over.

With the scene flag, the background fade runs once per frame and stops when the stage ends. On a slow frame rate it can be left half transparent, and the last step can push alpha past 1.

The stage should end once and leave the pointer still and the background fully opaque, whatever the frame rate.

The x-ray sequence is a chain of iTween callbacks. The drop in OnMouseDrag starts a 1 s MoveTo on Machine that calls ShowXrayAnim. That starts a 0.5 s MoveTo that calls ShowXrayPointer. ShowXrayPointer starts a ScaleTo on XrayPointer with looptype pingPong, and its oncomplete names onComplete when GameManager.Instance.isScene is set and RemoveMachine when it is not. RemoveMachine is a 2 s MoveTo on Machine that finally calls onComplete. onComplete plays the sound, slides things, and destroys this script.

The weak link is the looping pulse. A pingPong tween never finishes. As far as I know, iTween raises oncomplete at the end of every pass of a looping tween, not once. Each pass is 0.3 s.

Without isScene, RemoveMachine is first reached about 1.8 s after the drop (1.0 + 0.5 + 0.3). It is then reached again at 2.1 s, 2.4 s and so on, and every call starts another identical MoveTo on Machine. How iTween settles those repeated identical tweens is its own business. Either way, nothing in this script intends them, and the only reason onComplete arrives at all is that one of those moves runs out its 2 s.

After onComplete destroys the script, the pulse is still running on XrayPointer. It keeps scaling forever and keeps sending its oncomplete message to a GameObject that no longer has a receiver. Without isScene, Machine and both electrodes slide off to x -8, but the pointer goes on pulsing where it was.

The second problem is the background fade. Update adds 0.01 alpha per frame while isMachine is true, and isMachine is set at the drop. With isScene, onComplete arrives about 1.8 s after the drop, and the Destroy at its end removes the script, so Update stops fading. Take a background that starts at alpha 0. At 60 frames per second, 1.8 s is about 108 frames, more than the 100 the fade needs, so it completes. At 30 frames per second it is about 54 frames, so the background is left at roughly 0.54 and stays there. Without isScene this does not matter, because onComplete sets Background inactive. The current lines also only check alpha < 1.0f before adding 0.01. After a hundred float additions the value can sit just under 1, and the next step then lands a little above it.

For the repeated callback, the narrowest fix is in RemoveMachine itself. It gets a private flag that it sets on the first call and checks on every later one, returning early once set. The first pass then starts the 2 s move exactly as today, and onComplete follows 2 s after that first pass, so the timing the stage already has is kept.

I considered switching the pulse to no loop. That would drop the visible pulsing during those 2 s, which is presumably the point of the pointer. I also considered routing the pulse through a new dispatcher method, but a guard where the repeat hurts is enough. With isScene the pulse names onComplete, and the first call destroys the script, so later passes find no receiver. That path needs no extra guard.

For the pulse that outlives the stage, onComplete is the place to stop it, since it is the one point every ending goes through. It calls iTween.Stop on XrayPointer, which removes the ScaleTo, and puts the pointer back at the scale it had before the pulse. ShowXrayPointer records XrayPointer.transform.localScale into a private field right after activating the pointer, before the ScaleTo starts, and sets a second flag saying the pulse is running.

onComplete only stops the pulse and restores the scale when that flag is set. If something else ever sends onComplete to this GameObject before the pulse has started, the pointer is not snapped to a zero scale from an unset field. Stopping from inside the pulse's own callback is fine: the pass has already been applied, and the tween component is removed at the end of the frame.

For the fade, I pull the colour write into a small private SetBackgroundAlpha helper. It keeps what Update does today and forces RGB to white, as the current lines do. Update reads the alpha once, and while it is below 1.0f it writes Mathf.Min(alpha + 0.01f, 1.0f), so the last step lands on 1 exactly. In the isScene branch, onComplete calls the helper with 1.0f before NextButton slides in, because the per-frame fade is about to be removed with the script.

I keep the fade frame based rather than switching to Time.deltaTime. The rate stays what it is on fast devices, and the snap covers the slow ones.

Redoing the two examples with the new lines. With isScene at 30 frames per second from alpha 0, the background is about 0.54 when onComplete runs. Today it stays there; now it becomes 1.0 in that call. Without isScene, the pulse still reaches RemoveMachine at 1.8 s, 2.1 s, 2.4 s and onward. Only the 1.8 s call starts the MoveTo, onComplete runs at about 3.8 s, and from then on XrayPointer is still and back at its recorded scale.

Some comments have to change. The comment in ShowXrayPointer should say that whichever callback the pulse names is called after every pass. RemoveMachine's comment should say only the first pass starts the move. The Update comment should mention the cap. The onComplete comment should describe the pulse stop and the isScene background snap. The header gains a sentence on how the stage ends. Nothing callers rely on changes: public method names, the callback names used in the iTween hashes, and the rest positions that the test code drags from stay as they are.

A test should pin down the behaviour around the pulse. Calling RemoveMachine twice should leave only one MoveTo on Machine. After onComplete there should be no iTween on XrayPointer, and its localScale should equal the value it had when ShowXrayPointer ran. With isScene, a background whose alpha is 0.5 when onComplete runs should end at exactly 1.0. Starting from 0.995, Update should reach 1.0 and not 1.005.

@@ -4,7 +4,9 @@
  * ShowXrayAnim shows the x-ray, ShowXrayPointer pulses a pointer, and onComplete ends the stage.
  * isDrag locks the electrode once it lands, and isMachine makes Update fade the background in.
  * GameManager.Instance.isScene changes the pointer depth, the pulse size, which callback follows
- * the pulse, and how the stage ends.
+ * the pulse, and how the stage ends. The pulse loops, so its callback repeats after every pass;
+ * the machine step only starts once, and onComplete stops the pulse and, with isScene, makes
+ * the background fully opaque before this script is removed.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
 		/// alpha.
 		/// </summary>
 		private bool isMachine;
+		/// <summary>
+		/// Set the first time RemoveMachine runs. The x-ray pointer pulse loops, and iTween
+		/// calls its oncomplete after every pass, so RemoveMachine is reached again and again;
+		/// only the first call may start the closing move.
+		/// </summary>
+		private bool isMachineRemoving;
+		/// <summary>
+		/// Set when the x-ray pointer pulse starts, so onComplete knows there is a pulse to stop.
+		/// </summary>
+		private bool isXrayPointerPulsing;
+		/// <summary>
+		/// XrayPointer's local scale from before the pulse starts, put back when the stage ends.
+		/// </summary>
+		private Vector3 xrayPointerScale;
 
 
 
@@ -89,9 +105,13 @@
 		public void ShowXrayPointer ()
 		{
 				XrayPointer.SetActive (true);
+				// Remember the resting scale so onComplete can stop the pulse and put it back.
+				xrayPointerScale = XrayPointer.transform.localScale;
+				isXrayPointerPulsing = true;
 				if (GameManager.Instance.isScene) {
 						// With isScene the pulse names onComplete directly; otherwise it names
-						// RemoveMachine, which adds a further 2 s step first.
+						// RemoveMachine, which adds a further 2 s step first. The pulse loops, so
+						// whichever it names is called again after every pass.
 						iTween.ScaleTo (XrayPointer, iTween.Hash ("x", 1.2f, "y",1.2f, "time", 0.3f, "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong,"oncompleteTarget",gameObject,"oncomplete","onComplete"));
 				} else {
 						iTween.ScaleTo (XrayPointer, iTween.Hash ("x", 0.7f, "y",0.7f,"time", 0.3f, "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong,"oncompleteTarget",gameObject,"oncomplete","RemoveMachine"));
@@ -100,6 +120,12 @@
 
 		public void RemoveMachine ()
 		{
+				// Every pass of the looping pulse lands here; only the first one starts the
+				// closing move, so onComplete follows 2 s after the first pass.
+				if (isMachineRemoving) {
+						return;
+				}
+				isMachineRemoving = true;
 				// Machine is normally already at x -0.3 here, so this mainly delays onComplete by
 				// 2 s.
 				iTween.MoveTo (Machine, iTween.Hash ("x", -0.3f, "time", 2.0f, "easetype", iTween.EaseType.linear, "oncompleteTarget",gameObject, "oncomplete", "onComplete"));
@@ -133,22 +159,42 @@
 				if(isMachine)
 				{
 						// Adds 0.01 alpha per frame, so going from 0 to 1 takes 100 frames, and
-						// the time in seconds depends on the frame rate. RGB is forced to white.
-						if (Background.GetComponent<tk2dSprite> ().color.a < 1.0f) {
-								Background.GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, Background.GetComponent<tk2dSprite>().color.a + 0.01f);
-						}
-				}
-
-		}
+						// the time in seconds depends on the frame rate. The last step is capped
+						// at 1.0 so float error cannot push alpha past it. RGB is forced to white.
+						float alpha = Background.GetComponent<tk2dSprite> ().color.a;
+						if (alpha < 1.0f) {
+								SetBackgroundAlpha (Mathf.Min (alpha + 0.01f, 1.0f));
+						}
+				}
+
+		}
+		/// <summary>
+		/// Sets Background's alpha, with RGB forced to white as the fade has always done.
+		/// </summary>
+		void SetBackgroundAlpha (float alpha)
+		{
+				Background.GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, alpha);
+		}
+
 		void onComplete ()
 		{
 				if (!GameManager.Instance.isMute) {
 						SoundEffectHelper.Instance.StageCompletionSound ();
 				}
-				// With isScene only NextButton slides in. Otherwise Background is hidden, the
+				// The pointer pulse loops with no end of its own, so stop it here and put the
+				// pointer back at the scale it had before the pulse.
+				if (isXrayPointerPulsing) {
+						iTween.Stop (XrayPointer);
+						XrayPointer.transform.localScale = xrayPointerScale;
+						isXrayPointerPulsing = false;
+				}
+				// With isScene NextButton slides in and Background is made fully opaque, since
+				// this script and its per-frame fade are removed below and on a slow frame rate
+				// the fade may not have reached 1.0 yet. Otherwise Background is hidden, the
 				// machine and both electrodes are sent to x -8, and isXrayDone is set.
 				if(GameManager.Instance.isScene)
 						{
+						SetBackgroundAlpha (1.0f);
 						iTween.MoveTo (NextButton, iTween.Hash ("x", 2.47f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 						}
 				else
